When a find-package action reports a found package but the report carries no id, that report vanishes. The result then looks just like one where no package was reported at all, so calling code cannot tell a malformed report from a genuine miss and may draw the wrong conclusion. Let callers of the find-package result see which found-package reports lacked an id, including whatever other details those reports hold. The list of found packages and the Calamari discovery flag must keep giving what they give today.

The constructor selects the service messages named `foundPackage`, passes each one through `MapToFoundPackage`, and filters out the nulls with `WhereNotNull`. The mapper returns null when `packageId` is null, so a message without an id leaves no trace in `FoundPackages`. That is right for the list itself, since a found package without an id is of little use to anyone. What is missing is any sign that it happened. An empty `FoundPackages` has two very different meanings: nothing was reported, or something was reported and could not be identified.

Take a result whose only relevant message is `foundPackage` with version "2.0.0", a remotePath of "/packages/b.zip" and no id. Under the present lines `FoundPackages` has zero entries, which is also what a result with no messages gives. With the new lines `FoundPackages` still has zero entries, but `UnidentifiedPackageMessages` has one, and its version and remote path can be read from it. If a second `foundPackage` message with id "Sample.Web" and version "1.2.0" stands beside it, `FoundPackages` holds that one package both now and afterwards, and the new list again holds the single message without an id.

I could throw from the constructor when an id is missing, but that would turn a result that is accepted today into a failure, even when other packages in it are perfectly good. I could also put a `FoundPackage` without an id into the existing list, but every consumer would then have to cope with an entry it never gets today. A separate list avoids both. I prefer the messages themselves to a bare count, because a count says that something is wrong while the message still carries the version, hash or remote path that helps to find out which package it was about. `ServiceMessage` is already the type the mapper works with, so no new type is needed.

The two lists have to agree on what counts as missing, otherwise a message could land in both or in neither. So the id is read in one place, a small `GetPackageId` helper, used by the mapper and by the new filter, and both compare its result with null. An id that is present but empty is not null, so it is mapped to a `FoundPackage` as it is now and does not appear among the unidentified messages. Tightening that would alter `FoundPackages`, which is not wanted here. I also materialise the `foundPackage` messages once and build both lists from that, so they are split from the same set and keep the order in which the messages came.

The new list is not tied to `WasSuccessful`. `CalamariFoundPackage` is, because it makes a claim about the outcome, but `FoundPackages` is filled whatever the outcome, and its counterpart should follow the same rule. A caller that only cares about successful actions can check that itself. The `calamari-found-package` check stays as it is, and messages with any other name stay out of both lists.

Callers are unaffected unless they choose to look. `FindPackage` on the acquisition handlers builds this class with `new FindPackageActionResult(result)`, and the resilient register-packages code declares the same return type; the constructor signature and the existing properties do not change, so both keep compiling and get the same values. Making either of them act on the new information, for instance with a clearer message to the user, is a separate decision. The header comment does need to change, since it says that messages without an id are simply dropped.

Tests should pin down the split: one message with an id and one without give one entry in each list, and the entry in the new list is the very message that was passed in. Further cases are no `foundPackage` messages at all, where both lists are empty, an empty-string id, which stays in `FoundPackages`, and an unsuccessful result holding a message without an id, where `CalamariFoundPackage` is false and the message is still listed.

@@ -1,8 +1,10 @@
 /*
  * Interprets the service messages of a find-package action result. The constructor checks once
  * whether any message is named calamari-found-package. It then maps every foundPackage message to
- * a FoundPackage and drops those that give no id. CalamariFoundPackage also requires the result to
- * be successful, so a failed action always reports false.
+ * a FoundPackage. Those that give no id cannot be mapped: they are left out of FoundPackages and
+ * kept in UnidentifiedPackageMessages, so that a malformed report can be told from no report.
+ * CalamariFoundPackage also requires the result to be successful, so a failed action always
+ * reports false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,19 @@
             // case is not counted.
             calamariFoundPackage = result.ServiceMessages.Any(x => x.Name.Equals("calamari-found-package"));
 
-            FoundPackages = result.ServiceMessages
+            var foundPackageMessages = result.ServiceMessages
                 .Where(x => x.Name.Equals("foundPackage"))
+                .ToList();
+
+            FoundPackages = foundPackageMessages
                 .Select(MapToFoundPackage)
                 .WhereNotNull()
+                .ToList();
+
+            // The counterpart of FoundPackages: each foundPackage message ends up in exactly one
+            // of the two lists.
+            UnidentifiedPackageMessages = foundPackageMessages
+                .Where(x => GetPackageId(x) == null)
                 .ToList();
         }
 
@@ -39,13 +50,23 @@
         public bool CalamariFoundPackage => result.WasSuccessful && calamariFoundPackage;
 
         /// <summary>
+        /// The foundPackage messages that gave no id and so have no entry in FoundPackages, in the
+        /// order they were reported. Filled whether or not the action was successful. Any other
+        /// details, such as version or remote path, can still be read from the messages.
+        /// </summary>
+        public IReadOnlyList<ServiceMessage> UnidentifiedPackageMessages { get; }
+
+        static string? GetPackageId(ServiceMessage serviceMessage)
+            => serviceMessage.GetValue("id");
+
+        /// <summary>
         /// Only the id is required. Version, format, hash, remote path and extension are passed on
         /// even when absent. The constructor takes remotePath before hash, the reverse of the order
         /// they are read.
         /// </summary>
         static FoundPackage? MapToFoundPackage(ServiceMessage serviceMessage)
         {
-            var packageId = serviceMessage.GetValue("id");
+            var packageId = GetPackageId(serviceMessage);
             var version = serviceMessage.GetValue("version");
             var versionFormat = serviceMessage.GetValue("versionFormat");
             var hash = serviceMessage.GetValue("hash");
